When the server cannot be reached or its reply cannot be read, the version check, device registration, saving or deleting a collection, sending a payment, the Borderou report and the vehicle list all throw at their callers, although a failed HTTP status already comes back as an ordinary failed response. Callers should get one kind of failure from these calls: Success false, ErrorCode -1 and the exception's message, with no exception escaping. Replies that do arrive must give the same results as today. The lookups used only by the data download can stay as they are.

Each of the seven methods I am concerned with has the same shape today: await a service client, return response.Data when IsSuccessStatusCode is true, and otherwise build a response of the same type with Success false, the numeric status and the reason phrase. That covers every case in which a usable reply exists. It does nothing for the case in which the awaited call throws, because the await stands on its own and the conditional after it is never reached.

So a method such as CheckVersion has two failure channels. A server that answers badly produces an object the caller can inspect, while a server that does not answer probably produces an exception from the client, and that passes straight through. Its comment admits as much with "Exceptions are not caught here". For an app used on a device that loses its connection, the second case is likely to be at least as common as the first.

The comment above InsertUpdateColectare shows the contract that was meant. It says that saving and deleting return a plain BaseResponse, so the result is reported only through its status fields. That is not true at present: a dropped connection is reported by an exception and no BaseResponse exists at all. I prefer to make the code live up to that sentence rather than weaken the sentence.

Take a concrete case. Suppose the client throws an HttpRequestException with the message "Connection refused" during CheckVersion. Under the present code the caller gets that exception from its await and never sees a CheckVersionResponse. Under the new code it gets a CheckVersionResponse with Success false, ErrorCode -1 and ErrorMessage "Connection refused", and LatestVersion and UpdatePath are left unset, just as they are after a failed status.

Now take a reply that does arrive, with status 500 and the reason phrase "Internal Server Error". Today DeleteColectare returns a BaseResponse with ErrorCode 500 and that phrase, and it still does afterwards, because the conditional expression moves inside the try block with its contents untouched. A 200 reply likewise still returns response.Data itself, not a copy or a wrapper. Only the path that used to throw has a different outcome.

I choose -1 because it cannot be mistaken for an HTTP status, and because it says clearly that there was no usable reply. Borrowing a code such as 503 would suggest that the server had answered. Putting e.Message into ErrorMessage keeps the text a caller would have had from the exception, so a screen that displays ErrorMessage has something specific to display.

The catch is for Exception and not for a list of types. Refused connections, timeouts and unreadable bodies probably surface as different exception classes, depending on what the client does internally, and a short list would let some of them escape again. None of these methods accepts a cancellation token, so a caller has no cancellation of its own that the broad catch could swallow. The cost is that the stack trace is lost at this level, which I accept for calls whose result is a status object.

That breadth has one side effect I want on record. The clients are null until Initialize runs, and the comment on them says an early call fails with a NullReferenceException. For these seven methods the dereference now happens inside the try block, so an early call gives ErrorCode -1 with that exception's message. I extend the comment to say this, because otherwise it would mislead anyone tracing a wrong start-up order.

I do consider one shared helper that takes the client call and builds the failed response. It would need a common type for the clients' replies and a generic constraint that each response class satisfies, and I would have to confirm both before relying on them. An inline try and catch in each method is longer, but it needs nothing beyond the types and properties these methods already use, and each method stays readable by itself.

RegisterDevice needs the handling only in the overload with coordinates. DataSource registers with just a description, version and build, and the short overload passes null for the three coordinates and returns the longer one's task. Both therefore behave alike without a second catch, and the request object with its nullable Latitude, Longitude and Altitude is built exactly as before.

The sending calls deserve some care in wording. If InsertIncasare times out, the request may have reached the server and been processed before the reply was lost. ErrorCode -1 means that no usable reply was obtained, not that nothing happened. That ambiguity exists today with the exception as well, and I cannot remove it from this side, but a tidy failed response makes it easier to overlook, so the comment on InsertIncasare states it.

On scope, I know that the download dialog runs a series of lookups one after another, some using results of earlier ones. There an exception that ends the whole series is probably handled in one place, and switching those lookups over would need a look at how the dialog reacts at each step. The seven calls here serve start-up, synchronisation and single screens, where each result stands alone, so I keep to them.

Callers should not need new code, provided they check Success, which they already have to do for a bad HTTP status. What still has to be checked is whether any of them wraps one of these calls in its own catch and does something there that its Success check does not do, such as stopping a synchronisation loop. Such a catch would no longer run for these failures. Signatures and return types stay the same, so everything compiles as before.

A test should point the facade at a port where nothing listens and assert that each of the seven methods completes with Success false, ErrorCode -1 and a non-empty ErrorMessage. A second group should use a local stub server that answers 500 and check that ErrorCode is 500 and not -1, so that the catch never takes over the status path. A third should return an unreadable body with status 200 for Borderou or VehicleHeaders, and confirm that a parsing exception, if the client raises one, also ends as -1.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Service clients shared by all callers. Each stays null until Initialize assigns it, so a
 		/// call made earlier fails with a NullReferenceException when the method dereferences its
-		/// client.
+		/// client. Methods that catch exceptions report this one too as a failed response with
+		/// ErrorCode -1.
 		/// </summary>
 		private static ILorleLinService LorleLinService { get; set; }
 		private static IRoutesService RouteServiceService { get; set; }
@@ -122,15 +123,23 @@
         }
 
 		/// <summary>
-		/// Exceptions are not caught here. A failed status yields a CheckVersionResponse with no
-		/// LatestVersion or UpdatePath.
+		/// An exception thrown while sending or reading the reply becomes a failed response with
+		/// ErrorCode -1 and the exception's message. That and a failed status both yield a
+		/// CheckVersionResponse with no LatestVersion or UpdatePath.
 		/// </summary>
 		public static async Task<CheckVersionResponse> CheckVersion()
 		{
-			var response = await SystemService.CheckVersion();
-			return response.IsSuccessStatusCode
-				? response.Data
-				: new CheckVersionResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+			try
+			{
+				var response = await SystemService.CheckVersion();
+				return response.IsSuccessStatusCode
+					? response.Data
+					: new CheckVersionResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+			}
+			catch (Exception e)
+			{
+				return new CheckVersionResponse { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+			}
 		}
 
 		/// <summary>
@@ -143,14 +152,22 @@
 
         /// <summary>
         /// Packs all arguments into one RegisterDeviceRequest. The coordinates stay nullable, so
-        /// registration works with or without a position.
+        /// registration works with or without a position. An exception becomes a failed response
+        /// with ErrorCode -1 and its message.
         /// </summary>
         public static async Task<RegisterDeviceResponse> RegisterDevice(string description, string version, string build, double? latitude, double? longitude, double? altitude)
         {
-            var response = await SystemService.RegisterDevice(new RegisterDeviceRequest { Description = description, Version = version, Build = build, Latitude = latitude, Longitude = longitude, Altitude = altitude });
-            return response.IsSuccessStatusCode
-                ? response.Data
-                : new RegisterDeviceResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            try
+            {
+                var response = await SystemService.RegisterDevice(new RegisterDeviceRequest { Description = description, Version = version, Build = build, Latitude = latitude, Longitude = longitude, Altitude = altitude });
+                return response.IsSuccessStatusCode
+                    ? response.Data
+                    : new RegisterDeviceResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            }
+            catch (Exception e)
+            {
+                return new RegisterDeviceResponse { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+            }
         }
 
 		/// <summary>
@@ -203,27 +220,43 @@
         /// <summary>
         /// Moves the driver key to the first argument and wraps the two dates in an
         /// IntervalRequest. For example, Borderou(d1, d2, 7) calls the client's Borderou(7, {From =
-        /// d1, To = d2}).
+        /// d1, To = d2}). An exception becomes a failed response with ErrorCode -1 and its
+        /// message.
         /// </summary>
         public static async Task<BorderouResponse> Borderou(DateTime from, DateTime to, int fkeySofer)
         {
-            var response = await LorleLinService.Borderou(fkeySofer, new IntervalRequest { From = from, To = to });
-            
-            return response.IsSuccessStatusCode
-                ? response.Data
-                : new BorderouResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            try
+            {
+                var response = await LorleLinService.Borderou(fkeySofer, new IntervalRequest { From = from, To = to });
+
+                return response.IsSuccessStatusCode
+                    ? response.Data
+                    : new BorderouResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            }
+            catch (Exception e)
+            {
+                return new BorderouResponse { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+            }
         }
 
         /// <summary>
         /// Saving and deleting return a plain BaseResponse, so the result is reported only through
-        /// its status fields.
+        /// its status fields. An exception is reported there as well, with ErrorCode -1 and its
+        /// message.
         /// </summary>
         public static async Task<BaseResponse> InsertUpdateColectare(SaveWasteCollectionRequest request)
         {
-            var response = await WasteCollectionService.SaveColectare(request);
-            return response.IsSuccessStatusCode
-                ? response.Data
-                : new BaseResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            try
+            {
+                var response = await WasteCollectionService.SaveColectare(request);
+                return response.IsSuccessStatusCode
+                    ? response.Data
+                    : new BaseResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            }
+            catch (Exception e)
+            {
+                return new BaseResponse { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+            }
         }
 
         /// <summary>
@@ -231,22 +264,38 @@
         /// </summary>
         public static async Task<BaseResponse> DeleteColectare(Guid recordGuid)
         {
-            var response = await WasteCollectionService.DeleteColectare(recordGuid);
-            return response.IsSuccessStatusCode
-                ? response.Data
-				: new BaseResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            try
+            {
+                var response = await WasteCollectionService.DeleteColectare(recordGuid);
+                return response.IsSuccessStatusCode
+                    ? response.Data
+                    : new BaseResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+            }
+            catch (Exception e)
+            {
+                return new BaseResponse { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+            }
         }
 
 		/// <summary>
 		/// Sends the request as given; on success the server's BaseResponse is returned unchanged.
+		/// An exception becomes ErrorCode -1 with its message. It means that no usable reply was
+		/// obtained, so the server may still have processed the request.
 		/// </summary>
 		public static async Task<BaseResponse> InsertIncasare(IncasareRequest request)
         {
-            var response = await LorleLinService.InsertIncasare(request);
-
-			return response.IsSuccessStatusCode
-				? response.Data
-				: new BaseResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+			try
+			{
+				var response = await LorleLinService.InsertIncasare(request);
+
+				return response.IsSuccessStatusCode
+					? response.Data
+					: new BaseResponse { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+			}
+			catch (Exception e)
+			{
+				return new BaseResponse { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+			}
 
 		}
 
@@ -322,15 +371,23 @@
 		}
 
 		/// <summary>
-		/// Returns the vehicle headers for a company; on failure Items stays null.
+		/// Returns the vehicle headers for a company; on failure Items stays null. An exception
+		/// counts as a failure too and gives ErrorCode -1 with its message.
 		/// </summary>
 		public static async Task<VehicleHeadersResult> VehicleHeaders(int fkFirma)
         {
-			var response = await VehiclesService.VehiclesHeaders(fkFirma);
-
-			return response.IsSuccessStatusCode
-				? response.Data
-				: new VehicleHeadersResult { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+			try
+			{
+				var response = await VehiclesService.VehiclesHeaders(fkFirma);
+
+				return response.IsSuccessStatusCode
+					? response.Data
+					: new VehicleHeadersResult { ErrorCode = (int)response.OriginalResponse.StatusCode, ErrorMessage = response.OriginalResponse.ReasonPhrase, Success = false };
+			}
+			catch (Exception e)
+			{
+				return new VehicleHeadersResult { Success = false, ErrorCode = -1, ErrorMessage = e.Message };
+			}
 		}
     }
 }
